A transportadora request that leaves members out arrives stating things nobody sent. Missing dates come in as year 1, and a missing IndicaTransportadora comes in as false, so a carrier is described as not being one.

When IndicaTransportadora is omitted, or never set on a record built in code, it should read true. An omitted DataAlteracao should be the moment of receipt. A new carrier without DataCadastro should take its DataAlteracao; for an existing carrier a missing DataCadastro stays as it is today. Values actually sent, including an explicit false, must be kept, and the wire format must not change.

The dates and the Indica flags in TransportadoraRequestData are plain value types, so a member missing from the message has no way to say that it is missing. The present comments admit it: an omitted DataCadastro stays DateTime.MinValue, and each omitted Indica flag reads false. For IndicaClienteLoja, IndicaFornecedor and IndicaFilial, false is a fair reading of silence. For IndicaTransportadora it is not, because the record is a carrier by definition, and silence turns it into a record that denies its own kind.

The dates have a similar fault. Year 1 is not a plausible registration or alteration date. TransportadoraHelper copies DataCadastro and DataAlteracao straight across from the transportadora it is given, so the false date probably travels on towards storage. A database column with a narrower date range would probably refuse it, and a wider one would keep a date that means nothing. Either way the right place to settle it is where the message becomes an object, before any mapping starts.

Making these members nullable would be the most literal cure, but it changes the types that callers read. The helper assigns both dates directly, and if its targets are plain DateTime, which is likely, those assignments stop compiling. Marking the members as required is no better: messages that are accepted today would start to fail. I want the names, types and contract attributes left exactly as they are, with only the meaning of an absent value corrected.

For the flag, a constructor alone is not enough. DataContractSerializer creates a data contract object without running its constructor, so a default set there never reaches a received message. An OnDeserializing callback does run, and it runs before any member is read. Setting IndicaTransportadora to true at that point means a value in the message simply overwrites it, so an explicit false survives without my having to record whether the member was present.

The constructor is still needed for the other direction. A client that builds the record in code and forgets the flag would otherwise hold false and write that false into the message, where it looks deliberate. With the constructor it holds and sends true. A client working from its own generated copy of the contract can still send an explicit false by accident, and I cannot tell that apart from a deliberate one, so I honour it.

The dates need the opposite moment. Whether DataCadastro should be filled depends on IdTransportadora and DataAlteracao, and those are only dependable once the whole message has been read, so this belongs in an OnDeserialized callback. There I compare with DateTime.MinValue. That also covers a sender that left its own DateTime unset and serialized year 1 explicitly, which carries no more information than leaving the member out.

DataAlteracao is the simple one: the change is reaching the service now, so DateTime.Now is a truthful value. DataCadastro needs more care. On an existing carrier, stamping the current time would replace an impossible date with a believable wrong one, which is harder to notice later. So I fill it only when IdTransportadora is 0, which I take to mean a record that has no identifier yet, and otherwise leave MinValue as today. I copy DataAlteracao rather than reading the clock again, so a new carrier with neither date gets two identical ones, and one with only DataAlteracao is not registered after its own alteration.

Take a message with IdTransportadora 0, no dates and no IndicaTransportadora. Under the present lines it yields 0001-01-01 for both dates and false for the flag. Under the new ones, received at 10:00 on 5 March 2024, it yields that moment for both dates and true for the flag. Now take IdTransportadora 42, IndicaTransportadora false and DataAlteracao 2024-02-01, with DataCadastro missing. Before and after, the flag is false, DataAlteracao is 2024-02-01 and DataCadastro is MinValue.

Tests should pass messages through DataContractSerializer rather than only construct objects, because the constructor and the callbacks cover different paths. They should pin an omitted flag as true, an explicit false as false, and both dates equal on a new carrier that sends neither. They should also pin that a sent DataCadastro is never touched, that an existing carrier without one keeps MinValue, and that a directly constructed record starts with the flag true and its dates still unset. The receipt time is best checked against a before and after bound.

Two things remain to be checked elsewhere. Any code that treats MinValue in DataAlteracao as a sign of omission will no longer see it on received requests, and if stored dates are kept in UTC the local clock is the wrong one to read. The comments on the dates and the flags also have to change, since they would otherwise describe the old readings, and the header should say which omissions are filled in.

@@ -5,7 +5,9 @@
  * TransportadoraResponseData, except that only the request has IdGpeconFiltro, only the response
  * has CodRegimeTributacao, and the nested member keeps its name but changes type. With no Name or
  * Order on DataMember, the wire names are the property names and the serializer orders members
- * alphabetically.
+ * alphabetically. TransportadoraRequestData fills in some members that a message leaves out:
+ * IndicaTransportadora reads true, DataAlteracao becomes the moment of receipt, and a new record
+ * takes its DataCadastro from DataAlteracao.
  */
 using Beltaro.CadastroBase.BV.CrossCutting.Base;
 using System;
@@ -29,6 +31,15 @@
     [Serializable]
     public class TransportadoraRequestData
     {
+        /// <summary>
+        /// Covers records built in code. DataContractSerializer does not run this constructor, so
+        /// received messages get the same default from SetDefaultsBeforeRead.
+        /// </summary>
+        public TransportadoraRequestData()
+        {
+            IndicaTransportadora = true;
+        }
+
         [DataMember]
         public int IdBeltaro { get; set; }
 
@@ -95,8 +106,10 @@
         public int? IdAgrupadorRegraPfj { get; set; }
 
         /// <summary>
-        /// Non-nullable DateTime, so when the member is omitted it stays DateTime.MinValue instead
-        /// of null.
+        /// Both dates are non-nullable, so an omitted one is first read as DateTime.MinValue.
+        /// FillOmittedDates then replaces it, except for the DataCadastro of an existing record
+        /// (IdTransportadora other than 0), which stays DateTime.MinValue because the real date is
+        /// not known here.
         /// </summary>
         [DataMember]
         public DateTime DataCadastro { get; set; }
@@ -105,7 +118,8 @@
         public DateTime DataAlteracao { get; set; }
 
         /// <summary>
-        /// The four Indica flags are plain bool, so each omitted one reads false.
+        /// The four Indica flags are plain bool. An omitted IndicaTransportadora reads true,
+        /// because this record always describes a carrier; each of the other three reads false.
         /// IndicaLgpdDocumentoVerificadoPrazoLegal is the only nullable bool in this class.
         /// </summary>
         [DataMember]
@@ -218,6 +232,34 @@
 
         [DataMember]
         public string CodMunicipioIbge { get; set; }
+
+        /// <summary>
+        /// Runs before any member is read, so a value present in the message, including an
+        /// explicit false, overwrites the default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            IndicaTransportadora = true;
+        }
+
+        /// <summary>
+        /// Runs after every member is read, because the DataCadastro rule depends on
+        /// IdTransportadora and DataAlteracao.
+        /// </summary>
+        [OnDeserialized]
+        private void FillOmittedDates(StreamingContext context)
+        {
+            if (DataAlteracao == DateTime.MinValue)
+            {
+                DataAlteracao = DateTime.Now;
+            }
+
+            if (DataCadastro == DateTime.MinValue && IdTransportadora == 0)
+            {
+                DataCadastro = DataAlteracao;
+            }
+        }
 
     }
 
